The component bar opens a new group every time the group ID changes from one item to the next. When a provider's type list is not ordered by group, the same caption therefore appears several times: IDs 1,1,2,1 give three groups, two of them named after group 1. Users then have to look in several places for components that belong together. Whoever sets up the configurator should be able to ask for each group ID to appear only once, at its first position. Without that request, the bar must come out exactly as it does today.

The loop in CreateGroupsAndItems remembers only one thing about grouping, the ID of the item before. It compares currentGroupID with actListItem.GroupID, and on any difference it builds a NavBarGroup, adds it to the bar and moves on. Nothing records that a group for the same ID was opened earlier, so an ID that comes back is treated like one never seen. The header comment states this openly: the list has to arrive ordered by group.

That is a real demand on the provider. The type list comes through GetComponentTypeList as a plain enumerator, and nothing in the loop checks or enforces its order. A provider that gathers types from several sources could probably hand them over interleaved, and the bar would then show repeated captions with no hint of why.

Take the IDs 1,1,2,1. Today the first item finds GroupObject null and opens a group for 1. The second matches currentGroupID and opens nothing. The third opens a group for 2, and the fourth differs from 2, so it opens another group with the caption of group 1. That makes three groups. With merging on, the first three items behave the same way, but the fourth finds the group already recorded for 1 and GroupObject goes back to it, leaving two groups, 1 then 2.

A fully alternating list shows it more sharply. IDs 3,1,3,1 give four groups today, captioned for 3, 1, 3 and 1. With merging they give two, for 3 and then 1. The order follows first appearance and not the numeric value, which seems right to me, because the provider's order is the only statement of intent the loop has.

I make this a choice, off by default, and do not simply merge always. Somebody may use a repeated header on purpose as a visual break, and the present behaviour is documented in the header comment. A boolean property named MergeGroups on the configurator does the job. Configure and CreateGroupsAndItems keep their signatures, so the interface the class implements is untouched. The price is that a caller who holds only the interface has to set the property while it still has the concrete type, which I expect is where the object gets created anyway.

Sorting the list by group ID before the loop is the obvious alternative, and I decide against it. It would need the whole enumeration copied first, it would put the groups in numeric order instead of the provider's order, and List.Sort is not stable, so components inside a group could change places. Looking up the earlier group needs none of that and still walks the list once.

Another option is to search navbarctrl.Groups for a matching caption. That confuses the name with the identity. Two different IDs may well carry the same Name, and they would be thrown together although the provider keeps them apart. It would also pick up groups that were on the bar before the call. So I key the lookup on the ID itself, in a Dictionary from byte to NavBarGroup. The byte fits because GroupID is already assigned to the byte currentGroupID.

The dictionary lives for one call of CreateGroupsAndItems and is not kept in a field. Configure clears the bar before each rebuild, so a lookup that survived would hand out groups that are no longer on it. The consequence is that a direct call to CreateGroupsAndItems on a bar that already has groups merges only among the groups it opens itself. I say so in the comment on the method, since it is public. It also means MergeGroups is read when a fill starts, and changing it does nothing to a bar that is already filled until it is filled again.

The choice between reusing and creating goes into a small helper, SelectGroup, with the two creating statements moved over from the loop. When the dictionary is null, which is the case with merging off, the helper always creates and adds a group, just as the loop does now. The surrounding condition stays as it is, so runs of equal IDs still skip the helper. The undefined identifier needs no special handling: GroupObject is null for the first item, so a group is opened even if that item carries the undefined ID, and later items with that ID find it like any other.

With merging on, GetGroup is asked once per distinct ID instead of once per change of ID. I see no harm in that, as its result is used only for the caption. The rest of the loop body should need no change so long as it only works with whatever group GroupObject points to; that is worth a quick check. The header comment does have to change, because its claim that groups are never merged holds only for the default.

A test should pin both modes with the same list. For 1,1,2,1 the default must give three groups with the captions of 1, 2 and 1, and merging must give two, with the last component placed after the first two in group 1. Two IDs that share a Name should stay two groups. Calling Configure twice with merging on should give the same bar both times, which guards the lifetime of the lookup. An already ordered list should look the same in either mode.

@@ -2,8 +2,9 @@
  * Fills a DevExpress NavBarControl with component types from an editor items provider. Configure
  * clears the bar and rebuilds it inside BeginUpdate/EndUpdate, and CreateGroupsAndItems walks the
  * provider's type list once. It opens a new group whenever the group ID differs from the previous
- * item's. Groups are never merged, so the list has to arrive ordered by group: IDs 1,1,2,1 produce
- * three groups, and the last of them is again named after group 1.
+ * item's. By default groups are not merged, so the list has to arrive ordered by group: IDs 1,1,2,1
+ * produce three groups, and the last of them is again named after group 1. With MergeGroups set, an
+ * ID that comes back reuses its first group, so the same list produces two groups.
  */
 using System.Collections.Generic;
 
@@ -23,9 +24,25 @@
     public class ComponentWindowConfigurator : IEditorItemsControlConfigurator
     {
 
+        // Off by default: every change of the group ID then opens a new group.
+        private bool mergeGroups = false;
+
         public ComponentWindowConfigurator()
         {
             
+        }
+
+
+        /// <summary>
+        /// Decides what happens when a group ID comes back later in the provider's type list.
+        /// False opens a further group with the same caption. True puts the item into the group
+        /// that was opened first for that ID. The value is read when a fill starts, so a bar that
+        /// is already filled does not change until it is filled again.
+        /// </summary>
+        public bool MergeGroups
+        {
+            get { return this.mergeGroups; }
+            set { this.mergeGroups = value; }
         }
 
 
@@ -48,6 +65,8 @@
             }
         }
 
+        // Adds to whatever the bar already holds. MergeGroups only joins groups opened by the same
+        // call, never groups that were on the bar before.
         public void CreateGroupsAndItems(NavBarControl navbarctrl, IEditorItemsProvider eip)
         {
             System.Collections.IEnumerator ItemList = eip.GetComponentTypeList();
@@ -55,16 +74,21 @@
             // Starting from the undefined group ID forces a header for the first item. A header
             // is also created whenever no group exists yet.
             byte currentGroupID = eip.GetUndefinedGroupIdentifier();
+            // The groups opened by this call, by ID. Stays null when groups are not merged.
+            Dictionary<byte, NavBarGroup> openedGroups = null;
+            if (this.mergeGroups)
+            {
+                openedGroups = new Dictionary<byte, NavBarGroup>();
+            }
+
 			while (ItemList.MoveNext())
 			{
 				IComponentTypeInfo actListItem = (IComponentTypeInfo)ItemList.Current;
 
-                // create tab header
+                // create tab header, or go back to an earlier one when merging
                 if (GroupObject == null || currentGroupID != actListItem.GroupID)
                 {
-                    // The group caption is the Name of the provider's group for this item's ID.
-                    GroupObject = new NavBarGroup(eip.GetGroup(actListItem.GroupID).Name);
-                    navbarctrl.Groups.Add(GroupObject);
+                    GroupObject = this.SelectGroup(navbarctrl, eip, actListItem.GroupID, openedGroups);
                     currentGroupID = actListItem.GroupID;
                 }
 
@@ -73,6 +97,29 @@
                 GroupObject.ItemLinks.Add(navbaritem);
                 
 			}
+        }
+
+
+        // Returns the group already opened for the ID, or adds a new one to the bar. Without
+        // openedGroups a new group is added every time.
+        private NavBarGroup SelectGroup(NavBarControl navbarctrl, IEditorItemsProvider eip,
+            byte groupID, Dictionary<byte, NavBarGroup> openedGroups)
+        {
+            NavBarGroup navbargroup;
+            if (openedGroups != null && openedGroups.TryGetValue(groupID, out navbargroup))
+            {
+                return navbargroup;
+            }
+
+            // The group caption is the Name of the provider's group for this ID.
+            navbargroup = new NavBarGroup(eip.GetGroup(groupID).Name);
+            navbarctrl.Groups.Add(navbargroup);
+            if (openedGroups != null)
+            {
+                openedGroups.Add(groupID, navbargroup);
+            }
+
+            return navbargroup;
         }
 
 
